The seven RawMedia size lists are each filled separately from the XML, so their lengths can differ, and a reader has no single answer to how many entries are complete. Let the size object report that number, leaving the stored XML as it is.

Each RawMedia size is held as a plain List<int>, as m_VRawMedia_AutoDodge is, mapped through XmlElement to repeated elements of its own name. Nothing ties one list's length to another's. An entry is probably meant to be read at the same index across AcAll, AcShadow, AcHilight, As, Sat, GraCtrl and AutoDodge, so whoever loops over them must either trust one list's Count or compare all seven by hand.

I want the class that owns the lists to give the answer, as a read-only RawMediaCount property returning the smallest of the seven counts. The smallest is the right figure because every index below it exists in every list. Taking the count of a single list would be right only when that list happens to be the shortest. Padding or trimming the lists to equal length would alter the data and what gets written back, so I leave their contents alone. Math.Min does the comparison, which needs the System namespace imported next to the existing generic collections import.

Suppose six lists hold three values and m_VRawMedia_AutoDodge holds two. Today a loop bounded by m_VRawMedia_AcAll.Count reaches index 2 and throws ArgumentOutOfRangeException on the AutoDodge list. With the property as the bound, the value is 2 and the loop stops after index 1. If all seven hold three values the result is 3, and if any one is empty it is 0, since no entry is complete.

The value is computed on each read, so it follows later additions to the lists. The property carries XmlIgnore, which makes it plain that it is not part of the file layout; that matters because Image_Quality_Setting exposes this object as a Quality_P_Size element. A test should pin down the equal, one-short and empty cases, with the short list in each of the seven positions, and check that serialized output contains no RawMediaCount element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Xml.Serialization;
@@ -284,6 +285,25 @@
         /// </summary>
         [XmlElement("RawMedia_AutoDodge")]
         public List<int> m_VRawMedia_AutoDodge;
+
+        /// <summary>
+        /// Rawﾒﾃﾞｨｱの7つのﾘｽﾄすべてに値が揃っている件数
+        ///  (XMLには出力しない)
+        /// </summary>
+        [XmlIgnore]
+        public int RawMediaCount
+        {
+            get
+            {
+                int count = Math.Min(this.m_VRawMedia_AcAll.Count, this.m_VRawMedia_AcShadow.Count);
+                count = Math.Min(count, this.m_VRawMedia_AcHilight.Count);
+                count = Math.Min(count, this.m_VRawMedia_As.Count);
+                count = Math.Min(count, this.m_VRawMedia_Sat.Count);
+                count = Math.Min(count, this.m_VRawMedia_GraCtrl.Count);
+                count = Math.Min(count, this.m_VRawMedia_AutoDodge.Count);
+                return count;
+            }
+        }
 
         /// <summary>
         /// 四ツ切原稿
